The file-open command only runs the generic parameter check before it drives the dialog, so two of its own inputs can misbehave. An empty or blank `Path` is still typed into the dialog. A very large `Sleep` makes the seconds-to-milliseconds product overflow. Depending on the value, that either throws out of `Execute` or quietly waits for a tiny, wrong amount of time. Both cases should be rejected up front, with an ordinary error result under the general choose-file error code and a message that says which parameter is wrong. Valid inputs must behave exactly as they do today.

Today `Execute` casts the parameters and rejects them only when the cast fails or `HasInvalidParameters` is true. That check lives on the shared `CommandParams` base, so it probably knows nothing about `Path` or `Sleep`. After that, the command waits `fileCmdParams.Sleep.Value * 1000` milliseconds when `Sleep` is positive. It then looks up the dialog by `CaptureTitle` and passes `Path` to `WinUtils.ChooseFileInOpenWindow`. Nothing checks the two fields that only this command has.

The `Sleep` multiplication is plain `int` arithmetic with no overflow check. With `Sleep = 3` the delay is 3000 ms, as the comment says. With `Sleep = 2147484` the product 2147484000 is larger than `int.MaxValue` and wraps to -2147483296. `Task.Delay` rejects any negative value other than -1, so it throws `ArgumentOutOfRangeException`, and that escapes `Execute` instead of becoming an instruction result. With `Sleep = 4294968` the product wraps all the way round to 704. The command then waits 704 ms without any complaint, which is worse because nothing looks wrong.

`Path` defaults to `string.Empty` and is handed to the dialog unchecked. An empty or whitespace path cannot select a file. At best the dialog interaction reports a failure under `ChooseFileOpenFailed`, which suggests the dialog misbehaved when the script itself was wrong. At worst the dialog is left open for the following steps.

I want both problems caught at the same point as the existing validation. They should produce the same kind of result: `BuildErrorResult` with `ErrorCodes.ChooseFileOpenGeneralError`. The message starts with the existing "Invalid SetFileForOpenDialog command parameters" text and then names the bad field. The existing message for a failed cast or `HasInvalidParameters` stays exactly as it is, so scripts that fail that way today see the same text.

The rules belong to the parameter class, since they describe what a valid set of these parameters is. So I give `ChooseFileToOpenCommandParams` a public constant for the largest allowed sleep, `int.MaxValue / 1000`, which is 2147483. Multiplied by 1000 that gives 2147483000, still below `int.MaxValue`, so every accepted value converts without wrapping. I also give the class a method that returns an error message, or null when the fields are fine. `Execute` calls it right after the current check and turns a non-null message into the error result. I considered switching the delay to `TimeSpan.FromSeconds`. It avoids the wrap, but `Task.Delay` can still reject a `TimeSpan` beyond its millisecond range on some runtimes, so the command would still throw instead of returning an error. The explicit bound is clearer and can be tested.

I leave the rest of the `Sleep` behaviour alone. Null, zero and negative values are still skipped without error, as the comment promises, and the upper bound only rejects values that currently crash or wait the wrong time. I do not add a check on `CaptureTitle`. An empty caption may be a meaningful way to look up the dialog in `WinUtils.GetOpenFileWindow`, and that still has to be checked before anything is rejected there. The comment above the delay gains a sentence saying that larger values were already rejected, so the multiplication cannot overflow.

Callers are unaffected: the factory builds `ChooseFileToOpenCommandParams` through the same constructor, and the properties keep their names and defaults. The only visible differences are error results in place of an exception or a silently shortened wait, and an early error for a blank path.

Tests should cover the following. `Sleep = 3` with a valid path still reaches the dialog after a 3000 ms wait. `Sleep = 2147483` passes validation, while `Sleep = 2147484` and `Sleep = 4294968` return the general error code without waiting. An empty `Path` and a whitespace-only `Path` both return the general error with the path message. `Sleep` null, zero or negative is still accepted. The message for a failed cast is unchanged.

@@ -27,11 +27,20 @@
                     ErrorCodes.ChooseFileOpenGeneralError);
             }
 
+            var validationError = fileCmdParams.GetValidationError();
+            if (validationError != null)
+            {
+                return InstructionExecutePluginResult.BuildErrorResult(
+                    validationError,
+                    ErrorCodes.ChooseFileOpenGeneralError);
+            }
+
             TokenUtils.ThrowIfCancellationRequested(token);
 
             // Sleep counts seconds and is skipped when it is null, zero or negative; for example,
             // Sleep = 3 waits 3000 ms. Cancelling the token ends the wait early with an exception
-            // from Task.Delay.
+            // from Task.Delay. Values above MaxSleepSeconds were rejected above, so the product
+            // in milliseconds cannot overflow an int.
             if (fileCmdParams.Sleep.HasValue && fileCmdParams.Sleep.Value > 0)
             {
                 await Task.Delay(fileCmdParams.Sleep.Value * 1000, token);
@@ -55,6 +64,9 @@
 
     public class ChooseFileToOpenCommandParams : CommandParams
     {
+        // Largest Sleep, in seconds, whose value in milliseconds still fits in an int.
+        public const int MaxSleepSeconds = int.MaxValue / 1000;
+
         public string Path { get; set; } = string.Empty;
         public string CaptureTitle { get; set; } = string.Empty;
         public int? Sleep { get; set; }
@@ -63,5 +75,22 @@
             : base(playParameters, variables)
         {
         }
+
+        // Returns a description of the first command-specific parameter that is wrong,
+        // or null when Path and Sleep can be used as they are.
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return "Invalid SetFileForOpenDialog command parameters: Path is empty";
+            }
+
+            if (Sleep.HasValue && Sleep.Value > MaxSleepSeconds)
+            {
+                return $"Invalid SetFileForOpenDialog command parameters: Sleep must not exceed {MaxSleepSeconds} seconds";
+            }
+
+            return null;
+        }
     }
 }
